Typed category loading only half supports subtypes of SiteCategory. The typed populate helper creates an object of the requested type but fills only the values that every category has, so a subtype that stores something in a column of its own gets it back at its default, even when the row carries it. A subtype should be able to opt in to reading its own columns from each row the helpers map, after the common values are set. Types that do not opt in must load exactly as today, and existing providers and callers must keep compiling.

The typed PopulateSiteCategoryFromIDataReader<T> builds its result with new T(), and its comment says this is so that subclasses keep their own type. They do keep the type, but little else. After the construction it assigns nine named columns, from CategoryID to ItemCount, then hands over the serializer data and returns. Nothing in that sequence gives T a chance to look at the row. A subtype with an extra property therefore comes back with that property as its constructor left it.

A provider can't easily make up for this. GetSiteCategories<T> is generic, so whoever implements it knows only that T derives from SiteCategory and has a parameterless constructor. It has the reader in hand but no idea which columns T wants. The caller knows T, yet through GetSiteCategories<T>(out maxDepth) it receives only finished objects, when the row is gone. The only party that knows both the type and its columns is the subtype itself, so that is where the reading belongs.

That points to a small public interface, ISiteCategoryRowReader, with a single method, ReadOwnColumns. A subtype that has columns of its own implements it, and the populate code calls it when the object supports it. The main alternative is a delegate passed to the typed helper. That suits code that knows T concretely, but here the delegate would have to travel through GetSiteCategories<T>, whose signature both Categories and SqlSiteCategoryDataProvider already rely on. Another abstract overload would stop SqlSiteCategoryDataProvider from compiling. An interface needs no signature change anywhere.

A virtual method on SiteCategory would also work in principle, but it would put row reading on every category, including those that have nothing extra to read. The opt-in keeps the base type out of it. It also means that today's subtypes are unaffected: none of them can implement an interface that doesn't exist yet, so the type test is false for each of them and the mapping ends where it ends now.

I want the method to receive an IDataRecord and not the IDataReader. IDataReader extends IDataRecord, so the helpers can pass dr straight on, and the record still offers the lookup by column name that the mapping uses. What the record does not offer is Read, NextResult or Close. An implementation that advanced the reader would make the provider's loop skip rows silently, and that would be a nasty thing to track down. Narrowing the parameter type makes that mistake hard to commit by accident.

Order matters too. The call comes last, after the common columns and after SetSerializerData. A subtype may want to derive something from Depth or ParentID, or let a real column win over a value held in the serializer data, and both only work if the base part is complete. Calling it first would also let the common mapping overwrite anything the subtype chose to adjust. The comment on the interface states this order, because implementers will depend on it.

The two helpers repeat the same assignments, as the comment in the typed one admits. With a further step at the end I'd rather have one sequence than two that can drift apart, so the mapping moves into a private method, PopulateSiteCategoryColumns, which takes the object to fill. Each helper then creates its object, calls that method and returns. The assignments keep their order and their conversions, so a DBNull in one of the integer columns still fails at the same assignment as before. The untyped helper could simply call the typed one with SiteCategory as T, but that needs a public parameterless constructor on SiteCategory, which new SiteCategory() alone doesn't prove. Filling a given object avoids the question.

Take a subtype with a BannerText property, and a row where CategoryID is 7, ParentID is 3, Depth is 2 and a BannerText column holds "Spring". Under the present lines the typed helper returns the subtype with CategoryID 7, ParentID 3 and Depth 2, and BannerText is null if the constructor doesn't set it. Under the new lines, if the subtype implements the interface and its method assigns Convert.ToString(row["BannerText"]), the same row gives the same three numbers and BannerText is "Spring". If the subtype doesn't implement the interface, the result is the same as now, null included.

The untyped helper goes through the same private method, but it always constructs a plain SiteCategory, so no subtype is involved there. SqlSiteCategoryDataProvider adds its result directly to a list, and that call compiles and behaves as before. A column that an implementation asks for and the row lacks is a different matter: the reader's own exception passes through the helper. I leave that alone, since swallowing it would turn a wrong query into an empty property, which is the very symptom this is meant to remove.

One dependency remains outside these lines. The own columns are filled only if the provider builds its typed items with the typed helper and its query returns those columns. SqlSiteCategoryDataProvider probably does the first, but that still has to be checked, and the query may need widening when a subtype first uses this. I put that expectation in a comment on the abstract GetSiteCategories<T>, because that is where someone writing a provider will look.

Tests can run against an in-memory DataTable through CreateDataReader and a small provider subclass that exposes the protected helpers. They should pin that an opted-in subtype gets its own column, that its method is called once for each mapped row, and that CategoryID, Depth and the other common values are already set when it runs. A second subtype that doesn't opt in should load from the same row with its extra property untouched, and the untyped helper should still return all nine values. A row without the requested column should make the typed helper throw for the opted-in subtype only.

@@ -3,7 +3,8 @@
  * static constructor creates that instance from the configured provider named
  * "SiteCategoryDataProvider", and Instance returns it. Subclasses implement the abstract
  * operations and can use the protected helpers to turn a data-reader row into a SiteCategory or a
- * subtype of it.
+ * subtype of it. A subtype that has columns of its own implements ISiteCategoryRowReader to read
+ * them from the same row.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
 
 namespace DalroNia.Application
 {
+    /// <summary>
+    /// Implemented by a SiteCategory subtype that keeps values in columns of its own. The populate
+    /// helpers of SiteCategoryDataProvider call it once for each row they map to that subtype.
+    /// </summary>
+    public interface ISiteCategoryRowReader
+    {
+        /// <summary>
+        /// Reads the subtype's own columns from the current row. The columns that every
+        /// SiteCategory has, and its serializer data, are already set at this point.
+        /// </summary>
+        /// <param name="row">
+        /// The current row, passed as a record because an implementation must not move the reader.
+        /// </param>
+        void ReadOwnColumns(IDataRecord row);
+    }
+
     public abstract class SiteCategoryDataProvider
 	{
         //		'Singleton instance of the SiteCategoryDataProvider
@@ -53,6 +70,11 @@
 
         public abstract List<SiteCategory> GetSiteCategories(int applicationID, out int maxDepth);
 
+        /// <summary>
+        /// Loads the categories as T. Implementations should build each item with the typed populate
+        /// helper, so that a T that implements ISiteCategoryRowReader gets its own columns filled.
+        /// The query has to return those columns.
+        /// </summary>
         public abstract List<T> GetSiteCategories<T>(out int maxDepth) where T : SiteCategory, new();
 
         //Cause event to like CreateUpdate, Delete, MergerSiteCategoryUpdateDepth, MoveSiteCategoryUpdateDepth 
@@ -67,26 +89,17 @@
         {
             var siteCategory = new SiteCategory();
 
-            siteCategory.CategoryID = Convert.ToInt32(dr["CategoryID"]);
-            siteCategory.ParentID = Convert.ToInt32(dr["ParentID"]);
-            siteCategory.ApplicationID = Convert.ToInt32(dr["ApplicationID"]);
-            siteCategory.CategoryName = Convert.ToString(dr["CategoryName"]);
-            siteCategory.Description = Convert.ToString(dr["Description"]);
-            siteCategory.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
-            siteCategory.Depth = Convert.ToInt32(dr["Depth"]);
-            siteCategory.ChildCount = Convert.ToInt32(dr["ChildCount"]);
-            siteCategory.ItemCount = Convert.ToInt32(dr["ItemCount"]);
-
-            siteCategory.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(dr));
+            PopulateSiteCategoryColumns(siteCategory, dr);
 
             return siteCategory;
         }
 
-        protected static T PopulateSiteCategoryFromIDataReader<T>(IDataReader dr) where T : SiteCategory, new()
+        /// <summary>
+        /// Fills the given object from the current row. Both populate helpers use it, so the common
+        /// columns are mapped the same way for SiteCategory and for its subtypes.
+        /// </summary>
+        private static void PopulateSiteCategoryColumns(SiteCategory siteCategory, IDataReader dr)
         {
-            // Same mapping as the untyped helper, but the object is built with new T() so
-            // subclasses keep their own type.
-            T siteCategory = new T();
 
             siteCategory.CategoryID = Convert.ToInt32(dr["CategoryID"]);
             siteCategory.ParentID = Convert.ToInt32(dr["ParentID"]);
@@ -100,6 +113,26 @@
 
             siteCategory.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(dr));
 
+            // Comes last, so that the subtype can rely on every value set above.
+            var rowReader = siteCategory as ISiteCategoryRowReader;
+            if (rowReader != null)
+            {
+                rowReader.ReadOwnColumns(dr);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row to T. When T implements ISiteCategoryRowReader, it also reads its own
+        /// columns from the row; an exception thrown while it does so is passed on.
+        /// </summary>
+        protected static T PopulateSiteCategoryFromIDataReader<T>(IDataReader dr) where T : SiteCategory, new()
+        {
+            // Same mapping as the untyped helper, but the object is built with new T() so
+            // subclasses keep their own type.
+            T siteCategory = new T();
+
+            PopulateSiteCategoryColumns(siteCategory, dr);
+
             return siteCategory;
         }
         /// <summary>
